Someone reading an A* search log cannot tell which entries record a failed check except by searching the message text, and the wording varies: a failed gap check says "failed", an invalid arrival says "Invalid", and a turned-away neighbour says "rejected". Let a log reader ask an entry that records a check whether it passed, and ask a neighbour rejection for its reason, as values rather than text. Entries with nothing to pass or fail should stay distinguishable from these. All existing messages, indentation levels and constructor calls must stay as they are.

The entries here describe a search step by step, and several of them exist only to say how a check went. The origin connection, destination connection and arrival entries each hold a private bool and turn it into one of two sentences when Message is read. The gap entry receives passedCheck, uses it to choose the last sentence of its string, and then forgets it. The rejection entry does the same with reason: it is interpolated into the text and not kept. In every case the result is known when the entry is written, and afterwards only the prose can be read from outside.

That matters as soon as someone wants to filter a log. A long search writes many steps, and the interesting ones are usually those where something was refused. With only Message and IndentationLevel on offer, a reader has to match strings. The indentation does not help either, since a passed gap check and a failed one both sit at level 2.

String matching works badly because the wording is not uniform. A failed origin check reads "Origin connection check failed. Not restarting search.", with two spaces in the middle, and a failed gap ends in "Gap check failed!". An invalid arrival, however, reads "Invalid arrival, continuing path search.", which has no "failed" in it at all. A rejection for NodeClosed ends in "rejected because: NodeClosed.", while one for FailedDirectionForFlipApproach happens to contain "Failed" with a capital. A case-insensitive search for "failed" therefore finds some rejections and misses others, depending only on how an enum member is named.

I could make the sentences uniform so that a search becomes reliable, but that would change text people may already be reading or comparing, and it would still tie any tool to the wording. The better answer is to expose the value the entry already has or is given. Messages then stay free to be written for people, and tools get a bool.

The next question is where the property belongs. Putting it on IPathfindingDebugLogEntry would force every entry to answer, including the request header and the neighbour count, for which pass or fail means nothing. It would also break any implementation outside these structs. So I add a narrower interface, IPathfindingCheckLogEntry, which extends the existing one with Passed. A reader tests whether an entry implements it, and an entry that does not is simply one without a result. That gives the third state for free, without an enum carrying a "not applicable" member.

Extending the existing interface, rather than standing beside it, means whoever holds a check entry still has its Message and IndentationLevel, and the five structs remain valid wherever the base interface is accepted. It does require the base interface to be at least as accessible as the new public one. It is probably public, given that public structs implement it as their whole purpose, and a build settles that immediately.

For the three entries that already hold a flag, Passed just returns it. Message goes on reading the same field, so the sentence and the property cannot disagree. ValidArrival maps naturally: a valid arrival is a pass and an invalid one is not. An invalid arrival does not mean the whole search failed, since the search continues, so the interface comment says that Passed speaks of the single check and not of the path request.

The gap entry needs a field for its flag, and its constructor becomes a block that sets both the flag and the string. I keep building the string eagerly instead of storing the edge and formatting later. The text is meant to be a snapshot, and an edge or node that is reused afterwards could otherwise alter an old entry. The summary on that constructor says passedCheck only chooses the closing sentence, which stops being true, so it has to be reworded.

The rejection entry is slightly different because it takes no bool: it represents a neighbour that was turned away, so Passed is always false. A constant alone would let a reader find rejections but not sort them, and the reason is the useful part. I therefore keep it and expose it as Reason, typed with the nested NeighbourRejectionReason enum that callers already use to construct the entry. Somebody counting how many neighbours were dropped as NodeClosed against WrongApproachRegion can then do so directly.

Take an invalid arrival. Today it gives the text "Invalid arrival, continuing path search." and level 2, and nothing else can be asked of it. Afterwards the text and level are identical, and Passed is false. Take a neighbour rejected with WrongApproachRegion. Today the message ends in "rejected because: WrongApproachRegion." and that is the only trace of the reason. Afterwards the message is the same, Passed is false and Reason equals NeighbourRejectionReason.WrongApproachRegion.

There are few edge cases. A default gap or rejection entry, created without its constructor, still has a null Message and now reports Passed as false; a default rejection also shows NodeClosed, the first enum member. Nobody should be logging those, and a null message is already a sign of the mistake. The two structs that gain a field grow a little, which should not matter for debug entries that are probably boxed behind the interface anyway. Constructor parameters do not change, so existing construction compiles as it does now. The opening comment also needs care: it says entries that take a bool keep only the flag, which was already loose for the gap entry, so I word it in terms of what the text depends on.

Tests should build each of the four bool-driven entries with true and with false, and assert that Passed matches while Message stays exactly the present sentence. For the rejection entry, a case per enum member should check that Passed is false and Reason comes back unchanged. One more should confirm that a request header is not an IPathfindingCheckLogEntry, because readers will lean on that distinction when filtering.

@@ -1,19 +1,36 @@
 /*
  * Defines the log entries a visibility-graph A* search writes as it runs. Each entry gives a
  * Message and an IndentationLevel so a log reader can nest the steps: 0 for the request header, 1
- * for top-level steps and 2 for the checks inside them. The entries that take a bool keep only the
- * flag and choose their text each time Message is read. The others build the whole string in the
- * constructor, so their text is a snapshot of the IDs, positions and counts at the moment of
- * logging. LogHelper supplies the vector formatting that the header uses.
+ * for top-level steps and 2 for the checks inside them. The entries whose text depends on nothing
+ * but a bool keep the flag and choose their text each time Message is read. The others build the
+ * whole string in the constructor, so their text is a snapshot of the IDs, positions and counts at
+ * the moment of logging. Entries that record the result of a check also implement
+ * IPathfindingCheckLogEntry, so a log reader can pick out the failures without searching the text.
+ * LogHelper supplies the vector formatting that the header uses.
  */
 namespace Carbon.Core.Pathfinding
 {
 
-    public struct CheckOriginConnectionLogEntry : IPathfindingDebugLogEntry
+    /// <summary>
+    /// A log entry that records the result of a check. Entries that report progress, a count or a
+    /// choice of fallback have nothing to pass or fail, and stay plain IPathfindingDebugLogEntry.
+    /// </summary>
+    public interface IPathfindingCheckLogEntry : IPathfindingDebugLogEntry
+    {
+        /// <summary>
+        /// Whether this one check passed. False does not mean that the path request as a whole
+        /// failed: the search may well carry on after it.
+        /// </summary>
+        bool Passed { get; }
+    }
+
+    public struct CheckOriginConnectionLogEntry : IPathfindingCheckLogEntry
     {
         private bool mPassedCheck;
 
         public string Message => mPassedCheck ? $"Origin connection check passed." : $"Origin connection check failed.  Not restarting search.";
+
+        public bool Passed => mPassedCheck;
 
         public uint IndentationLevel => 1;
 
@@ -21,11 +38,13 @@
             mPassedCheck = passedCheck;
     }
 
-    public struct CheckDestinationConnectionLogEntry : IPathfindingDebugLogEntry
+    public struct CheckDestinationConnectionLogEntry : IPathfindingCheckLogEntry
     {
         private bool mPassedCheck;
 
         public string Message => mPassedCheck ? $"Destination connection check passed." : $"Destination connection check failed.  Not restarting search.";
+
+        public bool Passed => mPassedCheck;
 
         public uint IndentationLevel => 2;
 
@@ -33,11 +52,13 @@
             mPassedCheck = passedCheck;
     }
 
-    public struct ValidArrivalLogEntry : IPathfindingDebugLogEntry
+    public struct ValidArrivalLogEntry : IPathfindingCheckLogEntry
     {
         private bool mValidArrival;
 
         public string Message => mValidArrival ? $"Valid arrival, path search finished." : $"Invalid arrival, continuing path search.";
+
+        public bool Passed => mValidArrival;
 
         public uint IndentationLevel => 2;
 
@@ -61,34 +82,52 @@
             mMessage = $"Expanding neighbours: {neighbours.Count} neighbours to expand.";
     }
 
-    public struct EdgeGapCheckLogEntry : IPathfindingDebugLogEntry
+    public struct EdgeGapCheckLogEntry : IPathfindingCheckLogEntry
     {
         private string mMessage;
+        private bool mPassedCheck;
+
         public string Message => mMessage;
         public uint IndentationLevel => 2;
+        public bool Passed => mPassedCheck;
 
         /// <summary>
-        /// The edge's From and To nodes supply both the IDs and the positions, and passedCheck only
-        /// chooses the closing sentence.
+        /// The edge's From and To nodes supply both the IDs and the positions. passedCheck chooses
+        /// the closing sentence and is kept for Passed; the edge itself is not kept.
         /// </summary>
-        public EdgeGapCheckLogEntry(VGPathEdge edge, bool passedCheck) =>
+        public EdgeGapCheckLogEntry(VGPathEdge edge, bool passedCheck)
+        {
+            mPassedCheck = passedCheck;
             mMessage = $"While expanding a neighbour, checking gap between {edge.From.ID}, and {edge.To.ID}. " +
                        $"Origin is {edge.From.Position}, destination is {edge.To.Position}. " +
                        (passedCheck ? $"Gap check passed." : $"Gap check failed!");
+        }
     }
 
-    public struct NeighbourRejectionLogEntry : IPathfindingDebugLogEntry
+    public struct NeighbourRejectionLogEntry : IPathfindingCheckLogEntry
     {
         private string mMessage;
+        private NeighbourRejectionReason mReason;
+
         public string Message => mMessage;
         public uint IndentationLevel => 1;
+
+        /// <summary>
+        /// Always false: this entry stands for a neighbour that was turned away. Reason says why.
+        /// </summary>
+        public bool Passed => false;
+
+        public NeighbourRejectionReason Reason => mReason;
 
         /// <summary>
         /// Interpolating reason prints the enum member's name, so NodeClosed gives "... rejected
         /// because: NodeClosed."
         /// </summary>
-        public NeighbourRejectionLogEntry(VGPathNode neighbour, NeighbourRejectionReason reason) =>
+        public NeighbourRejectionLogEntry(VGPathNode neighbour, NeighbourRejectionReason reason)
+        {
+            mReason = reason;
             mMessage = $"Neighbour {neighbour.ID} at {neighbour.Position} rejected because: {reason}.";
+        }
 
         public enum NeighbourRejectionReason
         {
